A host can bind the licensing service and the entitlement metadata of an activation control, but it learns that activation is done only from the ActivationCompleted event. A view-model based host therefore needs code-behind just to react to completion. Let such a host bind a command, ActivationCompletedCommand, with an optional ActivationCompletedCommandParameter. When activation completes, the event is raised as today and then the command runs, provided it says it can. Routed commands should start from the activation control. Hosts that bind no command must notice no difference, whichever thread completion is reported on.

The base class treats its inputs and its output differently. The header comment says that the service and the metadata are dependency properties so that both can be set by binding. Completion, however, leaves only through ActivationCompleted, a plain CLR event that OnActivationCompleted invokes with EventArgs.Empty. A view model cannot bind to that, so a host that otherwise wires everything in XAML has to add a code-behind handler merely to pass the news on.

WPF's usual answer is a command property with a parameter property beside it. I register ActivationCompletedCommand as an ICommand and ActivationCompletedCommandParameter as an object, with CLR wrappers in the same shape as the EntitlementMetadata wrapper. Neither needs a change callback: nothing has to happen when the command is set, only when activation completes. Both therefore start as null, and null has to mean that there is nothing to run.

I considered turning the event into a routed event instead. That would let a parent handle it higher in the tree, but it still ends in a handler method, so it does not help a view model. It would also change the kind of event that present subscribers attach to. A read-only completion flag would be bindable, but a view model would then have to watch for a state change where it really wants a call. The command is the closest fit and leaves the event alone.

The work belongs in OnActivationCompleted, because that is the single point through which completion is announced. Both the offline and the online activation control derive from this base and already call it without arguments, so its signature stays as it is and both gain the command without a change of their own. When a derived control judges activation done is not affected either.

For order, I raise the event first and the command second, so present subscribers run exactly when they do now. It follows that the command and its parameter are read after the handlers have finished, and a handler that clears or replaces the command is respected. The cost is that a handler which takes the control out of its parent may also lose an inherited binding source, and then probably no command is left to run. I accept that, since a host is likely to use one route or the other.

Threads need care. Invoking a CLR event works on any thread, but reading a dependency property off the control's own thread throws InvalidOperationException. I do not know that a derived control ever reports completion from a worker thread; that would have to be checked, but a base class should not start failing there. So when Dispatcher.CheckAccess() returns false, the command step is queued on the control's dispatcher with BeginInvoke. I prefer that to a blocking Invoke, which could deadlock if the UI thread were waiting for that worker.

Routed commands are the other special case. Calling RoutedCommand through the plain ICommand methods starts the route at the element with keyboard focus, which after activation may be somewhere unrelated. I therefore test for RoutedCommand and use its overloads that take a target, passing this control, so that command bindings on its ancestors are found. Every other command goes through the ordinary CanExecute and Execute pair, and in both branches a command that declines is not executed.

Take a host that sets the command to a view-model command, sets the parameter to the string "online" and subscribes to nothing. At present there is no such property to bind, the event delegate is null, and the call to OnActivationCompleted does nothing. With the new code the event step is still empty, then CanExecute("online") is asked and, if it returns true, Execute("online") runs once. If it returns false, nothing else happens. For a host with one event subscriber and no command, the handler gets the control and EventArgs.Empty as before, and the command step finds null and ends.

Tests should pin down that the event comes before the command, that the parameter reaches both CanExecute and Execute, that a refusing command is not executed, and that a null command is harmless. One more should report completion from a worker thread and check that the command runs on the control's thread once its dispatcher is pumped. A routed command with a binding on a parent element would cover the target. The comments also need mending: the summary of OnActivationCompleted says that nothing happens without a subscriber, which no longer holds when a command is bound, and the header comment speaks of a hook for each change, which the two new properties do not have.

@@ -2,19 +2,22 @@
  * Exposes the licensing service and the entitlement metadata as dependency properties, so both can
  * be set by binding or by the CLR setters, which route through SetValue. Each change goes through
  * a static callback to the matching abstract hook of the derived control. Derived controls call
- * OnActivationCompleted to notify listeners.
+ * OnActivationCompleted to notify listeners, through the event and through a command that the host
+ * can bind. The command and its parameter are dependency properties too, but have no hook.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace GALRARIX.Licensing.Presentation.Wpf
 {
     /// <summary>
     /// Base of the activation controls: takes the licensing service and the entitlement metadata,
     /// hands each change to the derived control, and raises ActivationCompleted when the derived
-    /// control reports that activation is done.
+    /// control reports that activation is done. A host that prefers binding to event handlers can set
+    /// ActivationCompletedCommand instead.
     /// </summary>
     public abstract class ActivateControlBase : UserControl
     {
@@ -32,6 +35,14 @@
                                                                                                             typeof(ActivateControlBase),
                                                                                                             new PropertyMetadata(EntitlementMetadataChanged));
 
+        public static readonly DependencyProperty ActivationCompletedCommandProperty = DependencyProperty.Register(nameof(ActivationCompletedCommand),
+                                                                                                                   typeof(ICommand),
+                                                                                                                   typeof(ActivateControlBase));
+
+        public static readonly DependencyProperty ActivationCompletedCommandParameterProperty = DependencyProperty.Register(nameof(ActivationCompletedCommandParameter),
+                                                                                                                            typeof(object),
+                                                                                                                            typeof(ActivateControlBase));
+
         public event EventHandler ActivationCompleted;
 
         public ILicensing LicensingService
@@ -47,6 +58,18 @@
             set => SetValue(EntitlementMetadataProperty, value);
         }
 
+        public ICommand ActivationCompletedCommand
+        {
+            get => (ICommand)GetValue(ActivationCompletedCommandProperty);
+            set => SetValue(ActivationCompletedCommandProperty, value);
+        }
+
+        public object ActivationCompletedCommandParameter
+        {
+            get => GetValue(ActivationCompletedCommandParameterProperty);
+            set => SetValue(ActivationCompletedCommandParameterProperty, value);
+        }
+
         /// <summary>
         /// Gets the new value, which is null when the property is cleared.
         /// </summary>
@@ -55,12 +78,35 @@
         protected abstract void OnEntitlementMetadataChanged(IEnumerable<EntitlementAggregateMetadata> metadata);
 
         /// <summary>
-        /// Derived controls call this once they judge activation done; with no subscriber, nothing
-        /// happens.
+        /// Derived controls call this once they judge activation done. Raises the event first, then
+        /// runs the command; with no subscriber and no command, nothing happens.
         /// </summary>
         protected void OnActivationCompleted()
         {
             ActivationCompleted?.Invoke(this, EventArgs.Empty);
+
+            // Unlike the event, dependency properties can be used only on the control's own thread.
+            if (Dispatcher.CheckAccess())
+                ExecuteActivationCompletedCommand();
+            else
+                Dispatcher.BeginInvoke(new Action(ExecuteActivationCompletedCommand));
+        }
+
+        private void ExecuteActivationCompletedCommand()
+        {
+            ICommand command = ActivationCompletedCommand;
+            object parameter = ActivationCompletedCommandParameter;
+
+            // A routed command starts its route at this control, not at the focused element.
+            if (command is RoutedCommand routedCommand)
+            {
+                if (routedCommand.CanExecute(parameter, this))
+                    routedCommand.Execute(parameter, this);
+            }
+            else if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
         }
 
         /// <summary>
